A P212 form can have one of its requests ticked while nothing at all is filled in for that request: no date, no name, no option chosen. The model gives no way to find this out, so each page or document builder would have to inspect every field itself. We want to be able to ask a P212 which ticked requests are still completely blank and get their form codes back, in the order the requests are declared. Spaces alone count as blank. Partly filled requests are not reported, and the existing form values must stay as they are.

P212 keeps a tick and its details as two unrelated members. IsMotion113 carries the code C6, and right under it sits Motion113, the node with that request's details. Both are plain auto-properties, so setting the flag says nothing about the node and filling the node says nothing about the flag. A form can therefore claim a request to cancel a hearing date while its date, time and category are all empty, and nothing in the model connects the two facts.

The need is a question the model can answer: which ticked requests have nothing in them? Callers build P212 objects both for the PDF motions and for the motion pages of the UI, so the answer belongs on the shared model and not in each place that creates one. Otherwise every such place has to know all the fields of each node, and a field added later would be easy to forget in one of them.

I split the work in two. Each node gets a HasDetails method that says whether anything in it is filled in, because the node is the type that knows its own fields. P212 gets GetMotionsWithoutDetails, which pairs each flag with its node and collects codes. Motion112Node and Motion113Node are separate types, so each has its own version, and I don't introduce a common base class or interface just to share one line.

I keep the rule at "entirely blank" on purpose. A stricter rule, such as demanding both FromDate and ToDate or checking that one precedes the other, would need knowledge of which fields the form really requires, and these properties carry only Display attributes, with nothing marking a field as required. Guessing here would report forms that are perfectly acceptable. A request with no details whatsoever is a much safer thing to point out, and the caller still decides what to do about it.

Another route is to implement the validation interface from the annotations library that is already imported. I decide against it because a framework may run such validation on its own while binding a posted form, and that could start rejecting input that is accepted today. A method that does nothing until somebody calls it avoids this. I also choose methods over read-only properties: other code probably walks the properties to read their Display codes, and a property without that attribute could surprise it.

For the ticks in Motion159Node the details are the three options, IsInvestigation, IsInquiry and IsApartment, so HasDetails is true as soon as one of them is set. In Motion59Node the three party ticks count as well as the ten text fields. Someone who has marked only IsHolder has begun to fill in the request, so it is incomplete but not blank, and it stays out of the result.

For text I join the fields and test the joined string with string.IsNullOrWhiteSpace. The joined string is blank exactly when every part is blank, and concatenation treats a null part as empty, so a string property set to null needs no separate guard. The node itself can also be null, since its setter is public. A missing node holds no details, so a ticked request with a null node is reported, and the call doesn't throw.

Take a form with IsMotion113 true, Date empty, Time holding two spaces and CategoryType empty. Under the present lines all a caller can read is the true flag and three separate strings, and it has to work out the rest. Under the new lines the node's HasDetails returns false and GetMotionsWithoutDetails returns a list holding "C6". If Date is "01/02/2024" instead, HasDetails returns true and, with no other request ticked, the list is empty. That date isn't parsed; any visible text is enough.

Order matters for a caller that shows the result, so I add the codes in a fixed sequence: C1, C7, C5, C6. That follows the flags and not the numbers. With both IsMotion59 and IsMotion112 ticked and both nodes blank, the list is "C7" followed by "C5". The codes are written as literals in the method instead of being read from the attributes by reflection, which keeps it short, at the price that a renamed code has to be changed in two places. The return type is a List<string>, so System.Collections.Generic has to be imported.

Tests should pin down that a fresh P212 gives an empty list, that each flag set alone on a fresh object gives its own code, and that all four give the codes in the order above. They should also cover a whitespace-only field, a null node under a ticked flag, and a blank node under an unticked flag, which must not be reported. For each node, setting any single field should be enough to take its code out of the list; that catches a field left out of a HasDetails method.

@@ -5,6 +5,7 @@
  * to false. Display attributes label each property with a code Name and a Hebrew ShortName, and no
  * Name code repeats within the class and its nodes.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ObroRix.ViewModel
@@ -47,6 +48,30 @@
         [Display(Name = "C6",ShortName = "בקשה לביטול מועד דיון")]
         public bool IsMotion113 { get; set; }
         public Motion113Node Motion113 { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the Display Name codes of the ticked requests whose node is entirely blank, in
+        /// the order the flags are declared. Partly filled requests are not reported.
+        /// </summary>
+        public List<string> GetMotionsWithoutDetails()
+        {
+            List<string> codes = new List<string>();
+
+            if (this.IsMotion159 && (this.Motion159 == null || !this.Motion159.HasDetails()))
+                codes.Add("C1");
+            if (this.IsMotion59 && (this.Motion59 == null || !this.Motion59.HasDetails()))
+                codes.Add("C7");
+            if (this.IsMotion112 && (this.Motion112 == null || !this.Motion112.HasDetails()))
+                codes.Add("C5");
+            if (this.IsMotion113 && (this.Motion113 == null || !this.Motion113.HasDetails()))
+                codes.Add("C6");
+
+            return codes;
+        }
 
         #endregion
 
@@ -68,6 +93,14 @@
             public bool IsInquiry { get; set; }
             [Display(Name = "C4",ShortName="דירת מגורים")]
             public bool IsApartment { get; set; }
+
+            /// <summary>
+            /// True when at least one of the options is chosen.
+            /// </summary>
+            public bool HasDetails()
+            {
+                return this.IsInvestigation || this.IsInquiry || this.IsApartment;
+            }
             
         }
 
@@ -122,6 +155,18 @@
             public string PhoneNumber { get; set; }
             [Display(Name = "A32",ShortName="מייל")]
             public string Email { get; set; }
+
+            /// <summary>
+            /// True when a party kind is ticked or any text field holds more than white space.
+            /// </summary>
+            public bool HasDetails()
+            {
+                return this.IsOtherSide || this.IsHolder || this.IsOther
+                    || !string.IsNullOrWhiteSpace(
+                        this.OtherDetails + this.TypeIdentifecation + this.NumberIdentifecation
+                        + this.FirstName + this.LastName + this.Street + this.City
+                        + this.ZipCode + this.PhoneNumber + this.Email);
+            }
          
         }
 
@@ -151,6 +196,15 @@
             [Display(Name = "T18",ShortName="עד תאריך דיון")]
             public string ToDate { get; set; }
 
+            /// <summary>
+            /// True when any field holds more than white space; the dates are not parsed.
+            /// </summary>
+            public bool HasDetails()
+            {
+                return !string.IsNullOrWhiteSpace(
+                    this.Date + this.Time + this.CategoryType + this.FromDate + this.ToDate);
+            }
+
         }
 
         /// <summary>
@@ -174,6 +228,14 @@
             [Display(Name = "T26",ShortName="סוג")]
             public string CategoryType { get; set; }
 
+            /// <summary>
+            /// True when any field holds more than white space; the date is not parsed.
+            /// </summary>
+            public bool HasDetails()
+            {
+                return !string.IsNullOrWhiteSpace(this.Date + this.Time + this.CategoryType);
+            }
+
         }
 
         #endregion
